Code that builds AutomationML interface classes can set only some of the standard base interfaces by a dedicated call. The PLCopenXML logic, variable and logic element interfaces, including their interlocking, sequencing and behaviour variants, can be tested for but not set that way. The attachment interface can be neither tested nor set. Callers have to write the base class path themselves, which is easy to get wrong between siblings with similar names. Every interface class the library holds a path for should have both a test and a setter, named like the existing ones, with existing calls behaving as before.

The class offers two families of extension methods on InterfaceClassType. The Is methods ask whether the base reference leads to a given interface, and the Make methods write a constant into RefBaseClassPath.Value. The two families do not cover the same set of interfaces. IsLogicElementInterface stands directly before MakeCOLLADAInterface, and there is no setter for the logic element interface where one would be expected.

The same gap shows elsewhere among the setters. MakeInterlockingConnector is followed at once by MakeOrderInterface, with nothing for the interlocking logic or logic interfaces between them. MakePPRConnector is followed by MakeSignalInterface, with no sequencing interface, and MakeSignalInterface is the last method, so the variable interface has no setter either. On the test side, IsAutomationMLBaseInterface is followed by IsCOLLADAInterface, and the attachment interface is missing.

The cause is simply that the setters stop at the connectors and the other broad interfaces, while the logic branch below PLCopenXMLInterface never got its own. Nothing in the mechanism prevents it. Every setter is a single assignment of a constant, and every test is a single call to IsDerivedFormInterfaceClass with a constant. The constants for the missing interfaces already exist, so no path has to be invented.

This matters because the names in that branch are close to each other. Interlocking variable interfaces lie under VariableInterface and not under LogicInterface, and the sequencing behaviour interface is a sibling of the behaviour interface and not its child. Someone who composes the path by hand can easily put the last segment under the wrong parent. The result is still a perfectly good string, so the assignment succeeds, and the mistake surfaces only later, when a test gives an unexpected answer.

As an example, suppose a caller wants an interlocking variable interface and assigns a path that ends in LogicInterface/InterlockingVariableInterface. With the right library prefix in front, IsLogicInterface returns true through the prefix match, although it should not match such an interface by prefix. Today there is no dedicated call that avoids this. With MakeInterlockingVariableInterface the value is the InterlockingVariableInterface constant, so IsInterlockingVariableInterface passes on the exact match and IsVariableInterface passes by prefix.

A second example is the attachment interface. Take a class whose RefBaseClassPath.Value equals the AttachmentInterface constant. At present the nearest named test is IsAutomationMLBaseInterface, which returns true but says just as much about a class based on SignalInterface. Telling the two apart means calling IsDerivedFormInterfaceClass with the constant directly. With IsAttachmentInterface the first class gives true on the exact match. The class based on SignalInterface has neither an exact nor a prefix match, so it falls to the document walk, which gives false unless the document shows a derivation.

I consider one general setter that takes a path, or an enumeration of the standard interfaces. A general setter would be hardly more than the assignment it wraps and would accept the same wrong strings. An enumeration would add a second vocabulary beside the constants and need a mapping that has to be kept in step. The existing pattern is one named method per interface, and callers who know MakeSignalInterface will look for MakeLogicInterface. Following that pattern is the least surprising choice, even if it costs more lines.

I also leave the setters as plain as their neighbours. It is tempting to have them check that the library is present in the document, but the existing ones do no such thing, and a class can reasonably get its base path before the library is imported. If only the new setters checked, two calls of the same family would behave differently. So the nine new ones assign and nothing more, and an existing reference is replaced just as MakeCOLLADAInterface replaces it.

There is an asymmetry worth writing down. A setter does not look for a document, whereas the tests go through IsDerivedFormInterfaceClass, which needs one. A caller may therefore set a path on a class outside a loaded document and then be surprised when the matching test throws. That behaviour exists already and I do not alter it. Since the header comment is where the two families are explained, I state it there.

Another edge case is calling a setter on the library class it names. MakeLogicInterface on the LogicInterface class itself would make that class its own base. The same is possible today with MakeOrderInterface on the Order class, so the hazard is not new, but more setters give more occasions for it. How the walk along the base chain deals with a class that refers to itself still has to be checked. I prefer a plain warning in the header to a guard that would apply to only part of the family.

The placement follows the rough alphabetical order of the setters. Attachment and behaviour go before MakeCOLLADAInterface, the interlocking and logic ones go before MakeOrderInterface, the two sequencing ones go before MakeSignalInterface, and the variable one closes the class. IsAttachmentInterface goes right after the base interface test. Each new method gets a short summary saying which broader tests the result also satisfies, because that follows from the path and is not evident from the method name. The summaries say by prefix where they rule something out, since a document can still declare a derivation that the strings do not show.

For compatibility, everything here is additive. The constants keep their names and values, which matters because there are tests that compare PortConnector with a port's RefBaseClassPath.Value and count libraries by AutomationMLInterfaceClassLibName. No existing method body needs to differ. The one risk is that another static class in the same namespace probably could define an extension of the same name on InterfaceClassType, which would make calls ambiguous, so the build of the whole solution has to be checked.

The header comment also needs attention. Its last sentence says only that the setters write a constant into RefBaseClassPath.Value. That remains true, but it tells a maintainer nothing about the rule I want to hold from now on, namely that every constant naming an interface class has one test and one setter. Stating the rule there makes a missing half recognisable as an omission when a further interface is added later.

Tests should run each new setter on an interface class inside a loaded document and assert two things: that RefBaseClassPath.Value equals the matching constant, and that the matching test returns true. The sibling cases deserve negative checks in a document without unusual derivations. After MakeSequencingBehaviourLogicInterface, IsBehaviourLogicInterface should be false while IsLogicInterface is true, and after MakeLogicElementInterface, IsLogicInterface should be false while IsPLCopenXMLInterface is true. One case should start from a class that already has a base reference, to pin down that the old value is replaced.

@@ -5,7 +5,13 @@
  * exact or prefix match, and otherwise defers to ClassIsDerivedFrom, which resolves the target in
  * the document and walks the base class chain. Only the base reference is examined, never the
  * interface class's own path. So a class whose RefBaseClassPath is the SignalInterface path counts
- * as a Communication interface. The Make methods write a constant into RefBaseClassPath.Value.
+ * as a Communication interface.
+ *
+ * Every constant that names an interface class has one Is method and one Make method. The Make
+ * methods write the constant into RefBaseClassPath.Value and replace what was there. They neither
+ * look for a document nor check that it contains the library, so a path can be set before the
+ * library is imported. The Is methods do need the document. A Make method should not be called on
+ * the library class it names, because that class would then be its own base.
  */
 using System;
 
@@ -63,6 +69,15 @@
             return interfaceClass.IsDerivedFormInterfaceClass(AutomationMLBaseInterface);
         }
 
+        /// <summary>
+        /// AttachmentInterface lies directly below AutomationMLBaseInterface, and no other constant
+        /// lies below it.
+        /// </summary>
+        public static bool IsAttachmentInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            return interfaceClass.IsDerivedFormInterfaceClass(AttachmentInterface);
+        }
+
         public static bool IsCOLLADAInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
         {
             return interfaceClass.IsDerivedFormInterfaceClass(COLLADAInterface);
@@ -202,6 +217,23 @@
             return interfaceClass.IsDerivedFormInterfaceClass(LogicElementInterface);
         }
 
+        /// <summary>
+        /// Of the broader tests, only IsAutomationMLBaseInterface passes by prefix afterwards.
+        /// </summary>
+        public static void MakeAttachmentInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = AttachmentInterface;
+        }
+
+        /// <summary>
+        /// The class then also passes IsLogicInterface and the tests for the interfaces above it,
+        /// but not IsSequencingBehaviourLogicInterface by prefix.
+        /// </summary>
+        public static void MakeBehaviourLogicInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = BehaviourLogicInterface;
+        }
+
         public static void MakeCOLLADAInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
         {
             interfaceClass.RefBaseClassPath.Value = COLLADAInterface;
@@ -222,6 +254,42 @@
             interfaceClass.RefBaseClassPath.Value = InterlockingConnector;
         }
 
+        /// <summary>
+        /// The class then also passes IsLogicInterface. It does not pass IsInterlockingConnector by
+        /// prefix, because InterlockingConnector lies in another branch.
+        /// </summary>
+        public static void MakeInterlockingLogicInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = InterlockingLogicInterface;
+        }
+
+        /// <summary>
+        /// The class then also passes IsVariableInterface. It does not pass IsLogicInterface by
+        /// prefix, because the path lies under VariableInterface.
+        /// </summary>
+        public static void MakeInterlockingVariableInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = InterlockingVariableInterface;
+        }
+
+        /// <summary>
+        /// The class then also passes IsPLCopenXMLInterface, but not IsLogicInterface by prefix,
+        /// because the two interfaces are siblings.
+        /// </summary>
+        public static void MakeLogicElementInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = LogicElementInterface;
+        }
+
+        /// <summary>
+        /// The class then also passes IsPLCopenXMLInterface and IsExternalDataConnector, but none
+        /// of the narrower logic tests by prefix.
+        /// </summary>
+        public static void MakeLogicInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = LogicInterface;
+        }
+
         public static void MakeOrderInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
         {
             interfaceClass.RefBaseClassPath.Value = Order;
@@ -242,9 +310,35 @@
             interfaceClass.RefBaseClassPath.Value = PPRConnector;
         }
 
+        /// <summary>
+        /// The class then also passes IsLogicInterface, but neither IsBehaviourLogicInterface nor
+        /// IsSequencingLogicInterface by prefix, because all three are siblings.
+        /// </summary>
+        public static void MakeSequencingBehaviourLogicInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = SequencingBehaviourLogicInterface;
+        }
+
+        /// <summary>
+        /// The class then also passes IsLogicInterface and the tests for the interfaces above it.
+        /// </summary>
+        public static void MakeSequencingLogicInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = SequencingLogicInterface;
+        }
+
         public static void MakeSignalInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
         {
             interfaceClass.RefBaseClassPath.Value = SignalInterface;
+        }
+
+        /// <summary>
+        /// The class then also passes IsPLCopenXMLInterface and IsExternalDataConnector, but not
+        /// IsInterlockingVariableInterface by prefix, which is narrower.
+        /// </summary>
+        public static void MakeVariableInterface(this CAEX_ClassModel.InterfaceClassType interfaceClass)
+        {
+            interfaceClass.RefBaseClassPath.Value = VariableInterface;
         }
     }
 }
